Serializing a user group always writes the role the group model holds at that moment. Anyone who wants to submit a group with a different role must first overwrite the role on the live model, so the rest of the application sees the new role before it has been accepted, and a rejected request leaves a wrong value to undo. It should be possible to produce the XML for a group with a chosen role while leaving the model untouched. Ordinary serialization must give the same output as today, and the result must stay readable by the existing parsing.

Serialize calls BeginSerialize on the model, then puts groupModel.Role into the Role custom-type node and returns xml.XmlFile. The role comes from the model and from nowhere else, so the only way to get XML with another role out of this parser is to assign that role to the model first. For a group, the role is the one field this class adds on top of the base serialization, which makes it the field a caller most plausibly wants to vary.

Assigning first has a cost. The model is an object with property notifications, as the header's remark about notifying the entity name suggests, so it is probably shared with views and other code. Between the assignment and the answer to the request, all of them read a role that nobody has confirmed. If the request fails, the caller has to remember the earlier role and put it back, and a refresh arriving in between makes even that unreliable, because InternalParse writes Role as well.

I want a second entry point that takes the model and the role to write. The steps in Serialize already have the right shape; only the source of the role is fixed. So I move the body into SerializeWithRole and let Serialize pass groupModel.Role to it. That leaves one place that builds the group XML, and the two forms cannot drift apart. Swapping the role on the model inside a try/finally would also produce the XML, but it exposes the temporary value to anyone reading the model meanwhile, which is the very thing to avoid. Building a second UserGroupModel just to serialize it is no better, since every other property would have to be copied by hand and a forgotten one would silently go missing from the output.

The new method takes IServiceObject rather than UserGroupModel, because Serialize works on that type and callers holding a group that way should not need a cast. It therefore needs its own check, and I give it the same outcome as Serialize: ArgumentNullException for model, whether the argument is null or some other kind of entity. That exception name is a little off for a wrong type, but two neighbouring methods that reject the same input differently would be worse. When called through Serialize the check runs twice, which costs nothing worth mentioning.

Take a group whose Role is A, with a caller who wants to submit B. Under the present lines, Serialize writes A, and getting B means setting groupModel.Role to B first, after which the model itself says B. Under the new lines, SerializeWithRole(model, B) writes B into the Role node while groupModel.Role is still A, and Serialize(model) on the same group still writes A. Passing A explicitly gives the same Role node as plain Serialize.

The node name now matters to two public ways of writing and to InternalParse, so I put it in one private constant, RoleNodeName. It is still nameof(UserGroupModel.Role), so the text in the XML remains "Role" and existing data reads as before. The header comment also has to mention the new method, since it describes what each member does. Callers are little affected: the parser is registered by its concrete type in the core module registry, so code that resolves it as UserGroupModelParser can reach the new method, and the existing signature is unchanged. Code that only holds the base type will not see it, which seems right for something specific to groups.

A test should pin down three things: that SerializeWithRole with B yields a Role node that parses back to B, that the model's Role is still A afterwards, and that Serialize on that same model then yields A. A further case should pass null and a model of another entity type and expect ArgumentNullException. I rely on BeginSerialize producing a fresh interpreter on each call and not altering the model; that is probably so, but it is worth checking, and serializing twice in a row covers the first half.

@@ -2,8 +2,9 @@
  * Converts between syndication items or XML and user group models for the user group entity
  * category. Create builds a model from the item's id and hands it to the base Parse.
  * InternalParse, an override the base class can invoke, reads the Role custom-type node into the
- * model. Serialize starts from the base serialization and adds the Role node. UpdateProperties
- * keeps the base update and then notifies about the entity name.
+ * model. Serialize starts from the base serialization and adds the Role node. SerializeWithRole
+ * does the same with a role chosen by the caller and leaves the model's own role as it is.
+ * UpdateProperties keeps the base update and then notifies about the entity name.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -18,6 +19,9 @@
 {
     public class UserGroupModelParser : EntityParserBase
     {
+        // The one node name used for both writing and reading the role.
+        private const string RoleNodeName = nameof(UserGroupModel.Role);
+
         public UserGroupModelParser(Func<XElement, IXmlInterpreter> xmlInterpreterCreator, ITemplateFetcher templateFetcher) : base(xmlInterpreterCreator, templateFetcher) { }
 
         public override EntityType Category => EntityType.UserGroup;
@@ -39,10 +43,28 @@
             {
                 throw new ArgumentNullException(nameof(model));
             }
+            return SerializeWithRole(model, groupModel.Role);
+        }
+
+        /// <summary>
+        /// Serializes the group as <see cref="Serialize"/> does, but writes the given role in place
+        /// of the model's own. The model's role is not changed, so a new role can be submitted
+        /// while everything that reads the model still sees the current one.
+        /// </summary>
+        /// <param name="model">The user group to serialize.</param>
+        /// <param name="role">The role to write into the Role node.</param>
+        /// <returns>The serialized group carrying the given role.</returns>
+        public XNode SerializeWithRole(IServiceObject model, UserRole role)
+        {
+            // Rejects the same models as Serialize, with the same exception.
+            if (!(model is UserGroupModel))
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
             var xml = BeginSerialize(model);
-            // Role is written under the node name "Role", the same name InternalParse reads, so
-            // the value round-trips between Serialize and parsing.
-            xml.SetCustomTypeNode(nameof(UserGroupModel.Role), groupModel.Role);
+            // Role is written under the same node name InternalParse reads, so the value
+            // round-trips between serialization and parsing.
+            xml.SetCustomTypeNode(RoleNodeName, role);
             return xml.XmlFile;
         }
 
@@ -53,7 +75,7 @@
                 throw new InvalidOperationException("The group model is null. Can't run the internal parse");
             }
 
-            groupModel.Role = xmlInterpreter.GetCustomTypeValue<UserRole>(nameof(UserGroupModel.Role));
+            groupModel.Role = xmlInterpreter.GetCustomTypeValue<UserRole>(RoleNodeName);
         }
 
         protected override void UpdateProperties(IServiceObject model)
